When a debtor payment reaches clause costs that earlier payments have already paid off, those finished entries are still processed. Each one adds a payment unit with an amount of zero and a "Handled 0" log line, so the list of units fills with records of money that never moved.

Clause-cost entries with nothing left to pay, meaning zero or below, should take no part in a payment: no unit, no log line, no effect on the amounts. Whether a portion clears an entry or uses up the payment, a unit should appear only for an amount above zero. Results for open entries must stay as they are.

The handler picks the clause-cost entries by date alone and then walks them, comparing the payment's Kwota with each entry's KwotaTemp. KwotaTemp is reduced in place and set to zero once an entry is cleared, but nothing removes a cleared entry from the selection. Any later payment run against the same context therefore meets it again. A positive Kwota is greater than zero, so the entry lands in the partial branch, which calls GetWplata with an amount of zero and adds the result to context.WplataUnits unconditionally.

The two branches disagree about this. The branch that uses up the payment checks that Kwota is above zero before it makes a unit, so the idea that an empty amount deserves no unit is already in the code. The branch that clears an entry has no such check. That asymmetry is the cause, and it survives easily because making the unit and adding to SplaconeKosztyKlauzuli are written out twice, in a different order each time.

Take entries of 60 and 50 and a payment of 90, all dates in order. Today this gives units of 60 and 30, leaves the second entry at 20 and brings the total to 90. Now a second payment of 30 arrives. The present lines compare 30 with 0, log "Handled 0" and add a unit of 0, then compare 30 with 20, add a unit of 20 and leave 10 on the payment. With the new lines the first entry is not selected at all, so the second payment gives the single unit of 20. The remaining 10 and the total of 110 come out the same either way.

I want the selection to require KwotaTemp above zero next to the date condition. A check only around the unit in the partial branch would stop the empty record but still write a log line for an entry that took nothing. Filtering up front states the rule where the date rule already lives, and the array is built before any amount changes, so an entry that is open at the start is still visited in list order.

The filter does not cover a payment that itself arrives at zero, so the amount check is still needed. I move the unit and the total into one private method used by both branches, with the check inside it. Then the rule for when a unit exists is written once. The method takes the amount as an argument and leaves Kwota and KwotaTemp to the loop, so the reduction of Kwota still comes before the unit in one branch and the reset to zero still comes after it in the other. I considered computing the smaller of the two amounts and merging the branches, but that would shift when Kwota changes relative to GetWplata for no gain here.

One ordering detail does move: when the payment is used up, the total is now raised after the unit is made instead of before. The clearing branch already works in that order, so GetWplata probably does not read that total, but this should be checked in the base class. The total is still raised outside the amount check, as it is now.

Amounts below zero deserve a thought. An entry with a negative KwotaTemp would today increase the payment and produce a negative unit; it is now skipped, because it has nothing left to pay. A negative payment would fall on the first open entry rather than on a cleared one. Neither is probably valid input. Code that reads WplataUnits should also be checked for counting empty units, though I would not expect it to. DependencyManager registers the class against its interface, and neither the constructor nor that interface is affected.

Tests should pin down the two-payment sequence above, asserting the exact unit amounts, the remaining Kwota and the total. A payment meeting only cleared entries should add no units and keep its whole Kwota. A payment of zero against an open entry should add no unit and leave KwotaTemp alone. A payment equal to the open amount should give one unit, clear the entry and end at zero.

@@ -1,8 +1,9 @@
 /*
  * Uses one debtor payment to pay down the clause-cost entries in context.KosztyKlauzuli that are
- * dated on or before it, in list order. Each entry's KwotaTemp and the payment's Kwota are reduced
- * in place. Every portion is added to context.SplaconeKosztyKlauzuli as decimal and becomes one
- * unit from GetWplata, stored in context.WplataUnits.
+ * dated on or before it and still have an amount left, in list order. Each entry's KwotaTemp and
+ * the payment's Kwota are reduced in place. Every portion is added to
+ * context.SplaconeKosztyKlauzuli as decimal, and every portion above zero becomes one unit from
+ * GetWplata, stored in context.WplataUnits.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -25,8 +26,11 @@
     protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
     {
         // Entries dated after the payment are excluded, so a later cost cannot absorb an earlier
-        // payment.
-        var koszty = context.KosztyKlauzuli.Where(x => x.Data <= splataDluznika.Data).ToArray();
+        // payment. Entries with nothing left to pay are excluded too: an earlier payment may have
+        // cleared them, and they would only yield empty portions.
+        var koszty = context.KosztyKlauzuli
+            .Where(x => x.Data <= splataDluznika.Data && x.KwotaTemp > decimal.Zero)
+            .ToArray();
 
         foreach (var koszt in koszty)
         {
@@ -38,12 +42,8 @@
 
                 splataDluznika.Kwota -= koszt.KwotaTemp;
 
-                var wplata = GetWplata(context, splataDluznika, koszt.KwotaTemp, dlaKogoHajs, odKogoHajsNazwaRazem);
-                context.WplataUnits.Add(wplata);
-
-                // This runs after GetWplata but still before KwotaTemp is zeroed, which it relies
-                // on.
-                context.SplaconeKosztyKlauzuli += koszt.KwotaTemp;
+                // Must stay ahead of zeroing KwotaTemp, which is the amount booked here.
+                BookPortion(context, splataDluznika, koszt.KwotaTemp, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                 koszt.KwotaTemp = decimal.Zero;
             }
@@ -52,15 +52,8 @@
                 _logManager.Log($"Handled full {splataDluznika.Kwota}", $"Full payment, current handler: {this.GetType().Name}", "");
 
                 koszt.KwotaTemp -= splataDluznika.Kwota;
-                // Adds the payment before its zero check; a payment already at zero leaves the
-                // total unchanged.
-                context.SplaconeKosztyKlauzuli += splataDluznika.Kwota;
-
-                if (splataDluznika.Kwota > decimal.Zero)
-                {
-                    var wplata = GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                    context.WplataUnits.Add(wplata);
-                }
+                // A payment already at zero leaves the total unchanged and gives no unit.
+                BookPortion(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                 splataDluznika.Kwota = decimal.Zero;
 
@@ -70,4 +63,19 @@
             }
         }
     }
+
+    // Books one portion of the payment: a unit in context.WplataUnits and the same amount in the
+    // total of paid clause costs. Reducing the payment's Kwota and the entry's KwotaTemp is left
+    // to the caller.
+    private void BookPortion(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, decimal kwotaPortion, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+    {
+        // A unit stands for money that moved, so an empty portion gets none.
+        if (kwotaPortion > decimal.Zero)
+        {
+            var wplata = GetWplata(context, splataDluznika, kwotaPortion, dlaKogoHajs, odKogoHajsNazwaRazem);
+            context.WplataUnits.Add(wplata);
+        }
+
+        context.SplaconeKosztyKlauzuli += kwotaPortion;
+    }
 }
